When the host of a non-dedicated server has a dream run and their own player object is missing for a moment, the run is suspended on the very next tick. A remote player's run lasts as long as their connection does, so the host is treated more harshly. Hold the host's run for up to thirty seconds while their player is missing, let it carry on if the player returns, and suspend it otherwise. During the wait no challenge may start. Disconnected players, dedicated servers and the sixty-second limit on stalled runs should behave as they do now.

The suspension test in Tick asks a different question depending on who owns the run. If run.peer is some other id, it asks whether ZNet.instance.GetPeer still finds a connection. If run.peer equals ZNet.GetUID(), it asks whether Player.m_localPlayer is null, or whether the server is dedicated. The first is a question about a session, the second about a game object, and those two have very different lifetimes.

A connection normally lasts from joining to leaving. The local player object can disappear and come back within one session, most obviously around a respawn. A remote player in the same situation keeps their peer, so the test leaves their run alone. The host has no such cushion: a single tick that sees m_localPlayer as null goes straight to Suspend. That asymmetry is the need here, and it follows directly from the condition, without any assumption about what Suspend does afterwards.

The simplest alternative is to drop the m_localPlayer check for the host and trust the UID alone. That goes too far: on a non-dedicated server the UID comparison is always true for the host's run, so a player who never returns would keep an active run with combat on indefinitely. The null check carries real information; it is only acted on too early. A bounded wait keeps the information and removes the haste.

I do not want to extend the wait to remote owners. Once GetPeer returns nothing, the old id is probably finished, because a returning player most likely arrives under a new one. Holding the run would then only delay the suspension without giving anybody a chance to resume. So a missing connection still means gone at once, and so does a host UID on a dedicated server, where there is no local player to wait for.

For the bookkeeping I considered a dictionary of absence times per run, cleaned by the orphan sweep. It is more than the problem requires, because the host's presence is one fact shared by every run the host owns. One float, hostSeen, holding the last time the local player existed, is enough, and it needs no cleaning. It starts at negative infinity, so a host whose player has never been seen gets no wait, and such a run is suspended immediately, as it is today.

The time has to be noted at the very top of Tick, before the catalog check. Otherwise a stretch in which the catalog is not ready would leave hostSeen stale, and a short absence right afterwards could look long. This does make the existing comment about nothing else happening before Ready untrue, so that comment has to change with it, and so does the file header, which says that opening the store comes first.

The owner check now has three answers rather than two, and a small private enum says that more clearly than a pair of booleans: here, away, gone. Gone leads to Suspend. Away means the loop moves on to the next run without calling RemoveEscaped or EnsureEnemies and without considering a challenge. I prefer holding everything to running half the upkeep, since nobody is there to play the floor. The run stays in the journal, so the sweep still counts it as live and its navigation entry survives the wait.

The stall rule needs care in the ordering. It covers runs that are Entering, or Active with combat off, for more than 60 seconds since run.started. If the away case were handled first, an absent host could push a stalled run beyond that limit. So the suspend decision joins gone and stalled, and only then is away considered. The stall expression moves into its own method with the same states and the same strict comparison against 60f, which keeps the loop readable.

Take a host run that is Active with combat enabled, and a player last seen at 500 seconds. At 500.02 the object is null. Under the present condition the run is suspended on that tick. With the wait, 0.02 is within 30, so the run is held; if the player exists again at 512, the next tick treats the owner as here and goes on normally. If the player is still missing at 530.5, the difference is 30.5, the owner counts as gone, and the run is suspended.

A second case shows the limit still winning. Suppose the run is Active with combat off, started at 450, and the player vanishes at 500. At 511 the absence is only 11 seconds, but 61 seconds have passed since the start, so the run is suspended both today and afterwards. For a remote owner whose GetPeer result is null, both versions suspend on the first tick that notices it, whatever the clock says.

Thirty seconds is a judgement. It should leave room for a respawn, including some loading at the spawn point, while staying at half the stall limit so it does not become the longest wait in the loop. The measure is real time, so one very long frame can use up the wait; I accept that, since the result is then only what happens today. One consequence still has to be checked: requests handled elsewhere can now meet a host run in the journal during the wait, where before it would have been suspended. They probably need a live character through Identity anyway, and a respawning remote player already puts the server in the same position.

Tests should pin down the boundaries: a brief absence leaves the run unsuspended, one past thirty seconds suspends it, and a return in between resets the clock so that a later absence gets its full wait. They should also cover a never-seen host player, a host UID on a dedicated server, and a dropped remote peer, all of which suspend at once. Finally, a stalled run with an absent host must not outlive its 60 seconds, and a held run must not start its challenge.

@@ -1,8 +1,10 @@
 /*
- * Serves dream runs on the server and keeps their combat state in step. Each Tick first opens the
- * journal store, but only once the room catalog is ready and the room prefab is registered. It
- * then suspends runs whose owner has gone or whose entry has stalled for too long, and starts a
- * challenge on active runs that are eligible. Every 5 seconds it drops the cached navigation
+ * Serves dream runs on the server and keeps their combat state in step. Each Tick first notes
+ * whether the host's own player is present. It then opens the journal store, but only once the
+ * room catalog is ready and the room prefab is registered. It suspends runs whose owner has gone
+ * or whose entry has stalled for too long, holds the host's runs while the host's player is
+ * briefly missing, and starts a challenge on active runs that are eligible. Every 5 seconds it
+ * drops the cached navigation
  * graphs and floor objects of runs that have left the journal. Combat is switched only through
  * SetCombat, which takes the next value of a shared counter, applies the grant locally and sends
  * it on. Identity and Admin gate every request sender.
@@ -22,6 +24,11 @@
         /// </summary>
         internal const string RequestRpc = "torrorex.utilitysorcery.rpc.dream_run.request.v1";
         internal const string ReplyRpc = "torrorex.utilitysorcery.rpc.dream_run.reply.v1";
+        /// <summary>
+        /// How long the host's own player may be missing before the host's runs are suspended. It
+        /// leaves room for a respawn and stays well below the 60 second limit on stalled runs.
+        /// </summary>
+        private const float HostGraceSeconds = 30f;
         private readonly System.Func<bool> debugEnabled;
         private readonly ManualLogSource log;
         private readonly ZRoutedRpc router;
@@ -53,6 +60,11 @@
         /// </summary>
         private readonly Dictionary<(long, int), float> rewardRate = new();
         private float nextOrphanSweep;
+        /// <summary>
+        /// The realtimeSinceStartup of the last Tick that found a local player. It starts at
+        /// negative infinity, so a player who was never seen gets no grace.
+        /// </summary>
+        private float hostSeen = float.NegativeInfinity;
         /// <summary>
         /// Limits the "waiting for network entry position" warning to once every 5 seconds across
         /// all runs.
@@ -112,7 +124,10 @@
 
         internal void Tick()
         {
-            // The catalog is polled every tick, and nothing else happens until it reports Ready.
+            // Noted before any early return, so that a wait for the catalog cannot make a short
+            // absence of the host's player look like a long one.
+            if (Player.m_localPlayer != null) hostSeen = Time.realtimeSinceStartup;
+            // The catalog is polled every tick, and nothing below happens until it reports Ready.
             DreamRoomCatalog.Current?.Poll();
             if (DreamRoomCatalog.Current?.Ready != true) return;
             if (Store == null && !failed && ZNetScene.instance.GetPrefab(
@@ -127,17 +142,14 @@
             {
                 // Runs with no peer recorded are skipped entirely.
                 if (run.peer == 0L) continue;
-                // A run is suspended when its owner is gone. For the host's own UID that means
-                // there is no local player or the server is dedicated; otherwise it means no peer
-                // connection. A run is also suspended if it has stayed Entering, or Active with
-                // combat off, for more than 60 seconds since started.
-                if ((run.peer == ZNet.GetUID() ? Player.m_localPlayer == null ||
-                        ZNet.instance.IsDedicated() : ZNet.instance.GetPeer(run.peer) == null) ||
-                    (((run.state == DreamRunState.Entering) ||
-                        (run.state == DreamRunState.Active && !DreamCombatState.Enabled(
-                            run.id, run.floor, run.revision))) &&
-                        Time.realtimeSinceStartup - run.started > 60f))
+                // A run is suspended when its owner is gone or when it has stalled. Stalling is
+                // judged before the hold below, so an absence never extends that limit.
+                OwnerPresence presence = PresenceOf(run);
+                if (presence == OwnerPresence.Gone || Stalled(run))
                 { Suspend(run); continue; }
+                // While the owner is only away the run is held: it stays in the journal, but its
+                // floor is not tended and no challenge starts until the owner is back.
+                if (presence == OwnerPresence.Away) continue;
                 if (run.state != DreamRunState.Active) continue;
                 Store.Floors.RemoveEscaped(run, Assignment(run));
                 var challenge = run.content?.challenge;
@@ -180,6 +192,39 @@
         { return Store.Journal.assignments.Find(a => a.player == run.player && a.slot == run.slot); }
 
         /// <summary>
+        /// Away is given only for the host's own player, and only within HostGraceSeconds.
+        /// </summary>
+        private enum OwnerPresence { Here, Away, Gone }
+
+        /// <summary>
+        /// A remote owner is judged by the peer connection alone and is gone as soon as it is. The
+        /// host has no peer object and is judged by the local player, which may be missing for a
+        /// while. A dedicated server has no local player to wait for.
+        /// </summary>
+        private OwnerPresence PresenceOf(DreamRun run)
+        {
+            if (run.peer != ZNet.GetUID())
+                return ZNet.instance.GetPeer(run.peer) == null
+                    ? OwnerPresence.Gone : OwnerPresence.Here;
+            if (ZNet.instance.IsDedicated()) return OwnerPresence.Gone;
+            if (Player.m_localPlayer != null) return OwnerPresence.Here;
+            return Time.realtimeSinceStartup - hostSeen <= HostGraceSeconds
+                ? OwnerPresence.Away : OwnerPresence.Gone;
+        }
+
+        /// <summary>
+        /// True once a run has stayed Entering, or Active with combat off, for more than 60 seconds
+        /// since started.
+        /// </summary>
+        private static bool Stalled(DreamRun run)
+        {
+            return (run.state == DreamRunState.Entering ||
+                    (run.state == DreamRunState.Active && !DreamCombatState.Enabled(
+                        run.id, run.floor, run.revision))) &&
+                Time.realtimeSinceStartup - run.started > 60f;
+        }
+
+        /// <summary>
         /// Works only on the server. The host's own UID has no peer object, so it uses
         /// LocalPlayerCharacterID, which is refused on a dedicated server. The sender must own the
         /// character ZDO. Its player id must be nonzero and must equal the peer's player id when
